Split limits such as per person/per accident and per day/maximum are always spelled out in words, which is long for narrow rows and summary cells. Let a binding pass "Compact" as the converter parameter to get just the two amounts separated by a slash, for example "$100,000/$300,000". Bindings that pass nothing or any other parameter must keep today's text, and a lone amount should keep its wording.

PreProcess already receives the converter parameter from the binding, but nothing in its body looks at it. A value starting with "PerPersonPerAccident:" always goes to FormatPerPersonPerAccident, and one starting with "PerDayTillMaximum:" always goes to FormatPerDayTillMaximum. Both give the spelled-out form, so a screen with little width has no way to ask for anything shorter. The need is a presentation choice made per binding, and the unused parameter is the natural place for it.

I considered a settable property on the converter instead. The coverages view creates one converter with the parameterless constructor and stores it under a resource key, so a property would force a second instance and a second key just to have both styles on one page. Reading the parameter lets that single instance serve both, and the existing registration compiles and behaves as before. I compare the parameter as a string, ignoring case, so "compact" works too. Null, a non-string object or any other text simply means the spelled-out form.

Under en-US, "PerPersonPerAccident:100000/300000" gives "$100,000 each person $300,000 each accident" today whatever the parameter is. With "Compact" it becomes "$100,000/$300,000", and without it the same branch still calls the same formatter. Likewise "PerDayTillMaximum:50/1500" with "Compact" gives "$50/$1,500". The amounts go through FormatCost, which the rest of the converter probably relies on for its currency text as well, so the two styles should agree on symbols and separators.

The case that needs care is a prefixed value with no slash, such as "PerPersonPerAccident:500000". Cutting that down to a bare amount would hide what the limit applies to, and there is no second amount to hint at it. So the short form applies only when the value contains a slash, and a lone amount goes to the existing formatter even when "Compact" is passed. That check also guarantees that splitting on the slash yields at least two parts, so indexing the second one is safe. If a value ever carries a third part, the compact text ignores it. Values without either prefix never reach the new helper, so plain amounts and deductibles are not affected by the option.

Tests should pin both prefixes with "Compact" and with a null parameter, under a fixed en-US culture because the currency text depends on the current one. I would add a lower-case "compact", an unrelated parameter string that must leave the wording alone, and the lone amount with "Compact" that must match the result without it. The summary on PreProcess says these limits are spelled out, which is no longer the whole truth, so it has to describe the option as well.

@@ -43,18 +43,27 @@
 
         /// <summary>
         /// Spells out the per-person/per-accident and per-day/maximum limits, leaves a value that
-        /// already carries two amounts ("$100/$300") as it is, and formats any other amount.
+        /// already carries two amounts ("$100/$300") as it is, and formats any other amount. With
+        /// the converter parameter "Compact", the two spelled-out limits are shortened to their
+        /// amounts separated by a slash.
         /// </summary>
         private string PreProcess(object value, object parameter)
         {
             var limitValue = value.ToString();
+            // A lone amount keeps its wording even in compact form, because the bare number would
+            // not say what the limit applies to.
+            var isCompactPair = IsCompactRequested(parameter) && limitValue.Contains('/');
             if (limitValue.StartsWith("PerPersonPerAccident:"))
             {
-                return FormatPerPersonPerAccident(limitValue);
+                return isCompactPair
+                    ? FormatCompactPair(limitValue, "PerPersonPerAccident:")
+                    : FormatPerPersonPerAccident(limitValue);
             }
             if (limitValue.StartsWith("PerDayTillMaximum:"))
             {
-                return FormatPerDayTillMaximum(limitValue);
+                return isCompactPair
+                    ? FormatCompactPair(limitValue, "PerDayTillMaximum:")
+                    : FormatPerDayTillMaximum(limitValue);
             }
 
             // A value such as "$100/$300" is shown as it is, and FormatAmount's "{0}" fallback
@@ -218,6 +227,20 @@
             return newValue;
         }
 
+        static bool IsCompactRequested(object parameter)
+        {
+            // Any other parameter, including null, keeps the spelled-out text.
+            return string.Equals(parameter as string, "Compact", StringComparison.OrdinalIgnoreCase);
+        }
+
+        string FormatCompactPair(string limitValue, string prefix)
+        {
+            // Only the first two parts are used. "100000/300000" after the prefix gives
+            // "$100,000/$300,000" under en-US.
+            var amounts = limitValue.Remove(0, prefix.Length).Split('/');
+            return FormatCost(amounts[0]) + "/" + FormatCost(amounts[1]);
+        }
+
         string FormatPerPersonPerAccident(string limitValue)
         {
             limitValue = limitValue.Remove(0, "PerPersonPerAccident:".Length);
